The more-products controller spells out the same two small patterns again and again. Every click that is only passed on has its own null check around the event, and every info text has its own hover handler plus one hookup line for each panel, button and label. The few places that do real work get lost among them, and a new option means copying several pieces that must agree. Have each pattern written once. Nothing may change for callers or customers: same events, same senders, same order, same info texts.

This controller does two simple things with its view: it passes clicks on as its own events, and it writes an explanatory text into lbUserInfo while the pointer rests on something. Both are spelled out in full each time. OnNext_Click, OnEmptyCart_Click and OnAddSaved_Click differ only in the event they test and call. OnGoBack_Click, OnAddMoreProducts_Click and OnEndOrder_Click repeat that test with braces, and the go-back handler does it twice over.

The hover side has the same shape. Four handlers each consist of one assignment to lbUserInfo.Text, and the only part that varies is which member of oSelectProductLocalization is read. The constructor then hooks them up in ten separate statements: two for the default text, three each for adding products and ending the order, two for the product list. To see which surfaces show which text, I have to match handler names across two distant parts of the class.

The cause is that the varying part, an event or a text, has never been made a parameter. Nothing misbehaves today, so this is purely about cost: another forwarded button needs one more copied null check, and another hover area needs one more handler plus several hookups. A wrong name in one of those copies compiles happily and raises the wrong event or shows the wrong text.

For the clicks I want a small private static method, Raise, which takes the handler, the sender and the arguments and calls the handler only when it is not null. The events are field-like, so inside the class their names give the current delegate, or null when nobody listens. Passing that as an ordinary EventHandler argument is enough; no reflection or lookup by name is needed.

With Raise in place, the next, empty-cart and add-saved buttons no longer need a method each. Each is hooked exactly once, through NewButton, so a lambda there says everything: this button raises that event. The lambda reads the event when the click happens, not when the button is built. That matters because the constructor runs before any caller has a controller to subscribe to, so every one of these events is still null at that point.

I keep OnAddMoreProducts_Click and OnEndOrder_Click as named methods, though their bodies shrink to one statement. The comment beside their hookups says the button and its label both raise the same event, and one shared method expresses that better than two identical lambdas. OnGoBack_Click stays as well, since it raises two events. The rule I follow is that a method earns its name by being shared or by doing more than one thing.

Order in OnGoBack_Click deserves care. Today GoBackClick is tested and called first, and only then is ButtonRight2 tested. Two consecutive calls to Raise keep that, because the second argument is evaluated after the first call has returned. If a GoBackClick listener subscribes to or leaves ButtonRight2 while it runs, the outcome is the same as now. Collecting both delegates up front would quietly alter that case, so I do not do it.

For the hover texts I want one private method, ShowInfoOnHover, that takes a way to obtain the text and any number of controls, and hooks them all. Each group then becomes one statement in the constructor, with the text and its surfaces side by side. The four handlers have no other purpose and disappear. The comments that explain why an empty area restores the default, and why panel, button and label are all hooked, still apply word for word.

The tempting simpler version passes a plain string, and it would be wrong. The hookups stand in the constructor ahead of the assignment to Locales, so the localization object is probably not in its field yet and reading DefaultInfo there would fail. Even if it were set, a string would freeze the text at that moment, whereas the present handlers look it up on every hover. The workflow calls Localize on this controller, so the texts do change during its life. A Func of string keeps the lookup late.

Take the hover over pnlEndOrder with Info_EndOrder holding "Finish your order". Today OnEndOrder_MouseHover copies that into lbUserInfo. Under the new lines the anonymous handler calls the function, which reads the same member and writes the same text. If the member is then set to "Termina tu pedido", the next hover shows that in both forms. Hovering over the view itself or pnlMainPanel gives DefaultInfo before and after.

Now take a click on btnEmptyCart. With no listener, EmptyCartClick is null, the present test skips the call, and Raise skips it too. With one listener that sets a flag, the listener runs once and receives the button as sender and the original arguments in both forms. For ending the order, a click on lbEndOrder still delivers the label as sender and a click on btnEndOrder delivers the button, because Raise hands on exactly what it is given.

An exception thrown by a listener travels out through Raise untouched, since there is no catch, and in OnGoBack_Click a failing GoBackClick listener still prevents ButtonRight2 from being raised. The class also has a property called Control, which sounds like a clash with the Control type in the new parameter list. It is not one: in a type position the compiler looks only for types, so the params array and the loop variable resolve to the Windows Forms class.

I leave the edit and upselling clicks alone. Their events carry a job and use delegate types of their own, so fitting them in would take a generic version of Raise for very little gain. The public surface is untouched: event names, their types and the constructor stay as they are, so subscribers need no adjustment. All the methods that go away are private. The one thing still worth checking is that nothing reaches them by name through reflection, which is unlikely.

For tests, I would pin the parts a careless rewrite could break. One case hovers over a control, changes the localized text, hovers again and expects the new text, which guards the late lookup. One raises go-back with both events subscribed and checks that GoBackClick comes before ButtonRight2. One clicks each forwarded button with no subscriber and expects silence, and one checks that the label arrives as sender when the label is clicked.

@@ -140,8 +140,7 @@
 			
 			// Hovering over an empty area puts the default info text back in place of the last
 			// button's text.
-			this.view.MouseHover += new EventHandler(this.OnControlDeskOrderOutput_MouseHover);
-			this.view.pnlMainPanel.MouseHover += new EventHandler(this.OnControlDeskOrderOutput_MouseHover);
+			ShowInfoOnHover(() => this.oSelectProductLocalization.DefaultInfo, view, view.pnlMainPanel);
 			view.btnGoBack.Click += new EventHandler(this.OnGoBack_Click);
 			// Both the button and its label raise the same event, so a click on either surface
 			// counts.
@@ -152,16 +151,9 @@
 			
 			// The panel, button and label are all hooked so the info text changes wherever the
 			// pointer lands on that option.
-			view.pnlAddMoreProducts.MouseHover += new EventHandler(this.OnAddMoreProducts_MouseHover);
-			view.btnAddMoreProducts.MouseHover += new EventHandler(this.OnAddMoreProducts_MouseHover);
-			view.lbAddMoreProducts.MouseHover += new EventHandler(this.OnAddMoreProducts_MouseHover);
-			
-			view.pnlEndOrder.MouseHover += new EventHandler(this.OnEndOrder_MouseHover);
-			view.btnEndOrder.MouseHover += new EventHandler(this.OnEndOrder_MouseHover);
-			view.lbEndOrder.MouseHover += new EventHandler(this.OnEndOrder_MouseHover);
-			
-			view.pnlProductList.MouseHover += new EventHandler(this.OnProductList_MouseHover);
-			view.lbProductList.MouseHover += new EventHandler(this.OnProductList_MouseHover);
+			ShowInfoOnHover(() => this.oSelectProductLocalization.Info_AddProduct, view.pnlAddMoreProducts, view.btnAddMoreProducts, view.lbAddMoreProducts);
+			ShowInfoOnHover(() => this.oSelectProductLocalization.Info_EndOrder, view.pnlEndOrder, view.btnEndOrder, view.lbEndOrder);
+			ShowInfoOnHover(() => this.oSelectProductLocalization.Info_ProductList, view.pnlProductList, view.lbProductList);
 						
 			#endregion
 			
@@ -174,9 +166,9 @@
 			this.Locales = locale;
 			this.Appearance = appearance;
 
-			btnNext = NewButton(new EventHandler(this.OnNext_Click));
-			btnEmptyCart = NewButton(new EventHandler(this.OnEmptyCart_Click));
-			btnAddSaved = NewButton(new EventHandler(this.OnAddSaved_Click));
+			btnNext = NewButton((sender, e) => Raise(ButtonRight1, sender, e));
+			btnEmptyCart = NewButton((sender, e) => Raise(EmptyCartClick, sender, e));
+			btnAddSaved = NewButton((sender, e) => Raise(AddSavedClick, sender, e));
 			btnEditJob = NewButton(new EventHandler(this.OnEditJob_Click));
 			btnRemoveJob = NewButton(new EventHandler(this.OnRemoveJob_Click));
 			btnUpselling = NewButton(new EventHandler(this.OnUpselling_Click));
@@ -263,22 +255,14 @@
 			return null;
 		}
 
-		private void OnNext_Click(object sender, EventArgs e)
-		{
-			if (ButtonRight1 != null)
-				ButtonRight1(sender, e);
-		}
-
-		private void OnEmptyCart_Click(object sender, EventArgs e)
-		{
-			if (EmptyCartClick != null)
-				EmptyCartClick(sender, e);
-		}
-
-		private void OnAddSaved_Click(object sender, EventArgs e)
-		{
-			if (AddSavedClick != null)
-				AddSavedClick(sender, e);
+		/// <summary>
+		/// Passes a click on to the listeners of one of the events, with the sender and arguments
+		/// it came with; does nothing when the event has no listener.
+		/// </summary>
+		private static void Raise(EventHandler handler, object sender, EventArgs e)
+		{
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		/// <summary>
@@ -411,24 +395,16 @@
 		
 		#region Miembros - Eventos - View
 		
-		private void OnControlDeskOrderOutput_MouseHover(object sender, System.EventArgs e)
-		{
-			this.view.lbUserInfo.Text = this.oSelectProductLocalization.DefaultInfo;
-		}
-		
-		private void OnProductList_MouseHover(object sender, System.EventArgs e)
-		{
-			this.view.lbUserInfo.Text = this.oSelectProductLocalization.Info_ProductList;
-		}
-		
-		private void OnEndOrder_MouseHover(object sender, System.EventArgs e)
-		{
-			this.view.lbUserInfo.Text = this.oSelectProductLocalization.Info_EndOrder;
-		}
-		
-		private void OnAddMoreProducts_MouseHover(object sender, System.EventArgs e)
-		{
-			this.view.lbUserInfo.Text = this.oSelectProductLocalization.Info_AddProduct;
+		/// <summary>
+		/// Shows an info text while the pointer hovers over any of the controls. The text is asked
+		/// for at each hover, so it follows the current localization.
+		/// </summary>
+		private void ShowInfoOnHover(Func<string> info, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				control.MouseHover += delegate { this.view.lbUserInfo.Text = info(); };
+			}
 		}
 		
 		/// <summary>
@@ -436,30 +412,18 @@
 		/// </summary>
 		private void OnGoBack_Click(object sender, System.EventArgs e)
 		{
-			if (this.GoBackClick != null)
-			{
-				GoBackClick(sender, e);
-			}
-			if (this.ButtonRight2 != null)
-			{
-				ButtonRight2(sender, e);
-			}
+			Raise(GoBackClick, sender, e);
+			Raise(ButtonRight2, sender, e);
 		}
 		
 		private void OnAddMoreProducts_Click(object sender, System.EventArgs e)
 		{
-			if (this.AddMoreClick != null)
-			{
-				AddMoreClick(sender, e);
-			}
+			Raise(AddMoreClick, sender, e);
 		}
 		
 		private void OnEndOrder_Click(object sender, System.EventArgs e)
 		{
-			if (this.FinishClick != null)
-			{
-				FinishClick(sender, e);
-			}
+			Raise(FinishClick, sender, e);
 		}
 				
 		#endregion
